Deleting a tariff grid from its row in the list leaves that row fully usable while the request is under way, so the user can open the edit page for a grid that is about to disappear or ask for the same deletion again. If the grid is deleted but the list then fails to reload, the leftover row still offers editing and sends a second deletion. A row should refuse both actions while its deletion runs. Once its grid is gone, it should only offer to refresh the list. A failed deletion must leave the row usable and the "Suppression" indicator closed.

The row holds one grid and offers two actions on it, and nothing connects them. SupprimerGrillesTarifaire shows the loading indicator, awaits ApiDelete, awaits the parent's reload, and then ends the indicator. During those awaits ModifierGrillesTarifaireCommand has no condition attached, so it still navigates to the detail page with the same GrilleTarifaire object. The row does not record that a deletion has started, nor that it has succeeded. The loading indicator probably blocks touches in practice, but that is a property of the dialog and not a rule the row enforces.

The commands themselves are part of the cause. Each is an expression-bodied property that builds a new MvxAsyncCommand on every read. Two reads give two unrelated objects, so MvvmCross's refusal to run one async command concurrently only applies within a single instance. It also means that raising CanExecuteChanged through the property would notify a fresh command that no button is bound to. Any availability rule therefore needs each property to return the same instance every time. I create each command on first read and keep it, which leaves the property names, their IMvxCommand type and the SafeExecuteAsync wrapping as they are.

I need two facts rather than one. SuppressionEnCours is true while a deletion or its follow-up reload runs, and it switches both commands off. GrilleSupprimee becomes true once ApiDelete has completed, and it keeps editing off from then on. A single flag cannot separate a deletion that failed, after which the row must work again, from one that succeeded but whose reload failed, after which editing makes no sense. In that second state I keep the delete command available and have it skip ApiDelete, because pressing it again is the natural way for the user to get rid of the leftover row.

Take a grid with ID 12 whose ApiDelete call throws. Under the present lines the exception leaves the method before EndingLoading, so this method never closes the indicator. SafeExecuteAsync may do so on its error path, which still has to be checked, and a second close should be harmless if it does. With the new lines the finally block resets SuppressionEnCours to false and awaits EndingLoading, GrilleSupprimee is still false, both commands report that they can execute, and the exception still reaches SafeExecuteAsync. The next press calls ApiDelete with "12" again, which is the right retry.

Now take the same grid where ApiDelete completes and LoadGrillesTarifaires throws. Today a second press sends ApiDelete("12") for a grid that no longer exists, and a press on edit opens the detail page for it. With the new lines GrilleSupprimee is true, editing stays refused, and a second press goes straight to the reload. When the reload succeeds, the parent probably builds new rows, so the state of this one goes away with it.

One limit concerns ApiDelete's result, which the code ignores today and which I keep ignoring. If it signals a refusal through a return value instead of an exception, the row counts the grid as deleted until a reload replaces it. The reload then shows the grid again in a new row, so the user is not stuck, but the return convention is worth checking. I reset the running state before awaiting EndingLoading, so a fault while closing the dialog cannot leave the row locked.

Tests should hold ApiDelete pending and assert that CanExecute is false on both commands, then let it fail and assert that both are true again and that the indicator was ended. A second case should let the deletion succeed and the reload fail, then check that editing is refused and that another press reloads without a second ApiDelete. A third should check that reading either command property twice returns the same object, since the notifications depend on it.

@@ -3,7 +3,9 @@
  * label, advantage code and active flag straight from the model. The edit command navigates to
  * LesGrillesTarifairesDetailViewModel with the same grid object. The delete command removes the
  * grid through the API and then has the parent reload its list. Both commands run inside
- * SafeExecuteAsync under their own name.
+ * SafeExecuteAsync under their own name. Neither can be executed while a delete is running. Once
+ * the grid is deleted, the edit command stays unavailable and the delete command only reloads the
+ * parent list.
  */
 using Jalvoto.Glam.Mobile.Core.Extension;
 using Jalvoto.Glam.Mobile.Core.Services.Implementations;
@@ -21,6 +23,13 @@
     {
         private GrilleTarifaire GrillesTarifaire;
         private LesGrillesTarifairesViewModel Parent;
+        // Kept so that the views are notified on the same command instances they are bound to.
+        private IMvxCommand ModifierCommand;
+        private IMvxCommand SupprimerCommand;
+        // True while the delete, or the reload that follows it, is running.
+        private bool SuppressionEnCours;
+        // True once the API call has completed, even if the parent list could not be reloaded.
+        private bool GrilleSupprimee;
 
         public ElementListeGrillesTarifairesViewModel(LesGrillesTarifairesViewModel parent, GrilleTarifaire grillesTarifaire)
         {
@@ -35,28 +44,48 @@
         /// </summary>
         public bool? Actif => GrillesTarifaire.GriEstActif;
 
-        public IMvxCommand ModifierGrillesTarifaireCommand => new MvxAsyncCommand(() => SafeExecuteAsync(async () =>
+        public IMvxCommand ModifierGrillesTarifaireCommand => ModifierCommand ?? (ModifierCommand = new MvxAsyncCommand(() => SafeExecuteAsync(async () =>
         {
             await ModifierGrillesTarifaire();
-        }, nameof(ModifierGrillesTarifaireCommand)));
+        }, nameof(ModifierGrillesTarifaireCommand)), () => !SuppressionEnCours && !GrilleSupprimee));
         private async Task ModifierGrillesTarifaire()
         {
             await ApplicationViewModel.Instance.Navigate<LesGrillesTarifairesDetailViewModel, GrilleTarifaire>(GrillesTarifaire);
         }
 
-        public IMvxCommand SupprimerGrillesTarifaireCommand => new MvxAsyncCommand(() => SafeExecuteAsync(async () =>
+        public IMvxCommand SupprimerGrillesTarifaireCommand => SupprimerCommand ?? (SupprimerCommand = new MvxAsyncCommand(() => SafeExecuteAsync(async () =>
         {
             await SupprimerGrillesTarifaire();
-        }, nameof(SupprimerGrillesTarifaireCommand)));
+        }, nameof(SupprimerGrillesTarifaireCommand)), () => !SuppressionEnCours));
         private async Task SupprimerGrillesTarifaire()
         {
-            UserDialogsExtensions.ShowLoading("Suppression");
-            var apiGirlleTarifaire = new ApiServiceImpl<GrilleTarifaire>();
-            // The API identifies the grid by its ID as a string; the parent list is reloaded only
-            // after the delete completes, so the removed row no longer appears.
-            await apiGirlleTarifaire.ApiDelete(GrillesTarifaire.GrilleTarifaireID.ToString());
-            await Parent.LoadGrillesTarifaires();
-            await UserDialogsExtensions.EndingLoading();
+            DefinirSuppressionEnCours(true);
+            try
+            {
+                UserDialogsExtensions.ShowLoading("Suppression");
+                // After a failed reload the grid is already gone, so only the reload is retried.
+                if (!GrilleSupprimee)
+                {
+                    var apiGirlleTarifaire = new ApiServiceImpl<GrilleTarifaire>();
+                    // The API identifies the grid by its ID as a string.
+                    await apiGirlleTarifaire.ApiDelete(GrillesTarifaire.GrilleTarifaireID.ToString());
+                    GrilleSupprimee = true;
+                }
+                // Reloaded only after the delete completes, so the removed row no longer appears.
+                await Parent.LoadGrillesTarifaires();
+            }
+            finally
+            {
+                DefinirSuppressionEnCours(false);
+                await UserDialogsExtensions.EndingLoading();
+            }
+        }
+
+        private void DefinirSuppressionEnCours(bool enCours)
+        {
+            SuppressionEnCours = enCours;
+            ModifierGrillesTarifaireCommand.RaiseCanExecuteChanged();
+            SupprimerGrillesTarifaireCommand.RaiseCanExecuteChanged();
         }
     }
 }
